When the API refuses a single task during a "Tasks" import, the whole job part stops there. Every later row in the sheet is left untried, and the log gives neither the title of the refused task nor any totals. One bad row should not cost the user the good rows after it. A task that cannot be created should be reported by title and due date, and the import should carry on. If several creates fail back to back, the part should give up. A part with any failed create must still end as failed, with totals of what was created and what was not.

The loop treats its two kinds of bad row very differently. A row that cannot be read goes to the Error branch, is logged and counted, and the loop moves on. A row that reads well but is refused by the API makes `_api.Tasks.Create(task)` throw, and nothing inside the loop catches that. The exception goes straight to the catch at the end of `Execute`, which logs "SqlJobPart, see error log" and marks the part failed. The comment above the call admits it: the remaining rows are abandoned, while tasks already created stay created.

That is awkward for whoever runs the import. Half the sheet is in the system and half is not, and the message does not say where the break came. Nothing around the create checks whether a task already exists, so running the same sheet again would probably create the first half twice. Getting through as many rows as possible and naming the ones that failed leaves a far smaller job to finish by hand.

Take a sheet of 10 readable rows where the API rejects the fourth. At present three tasks are created, the exception leaves the loop, rows five to ten are never sent, and the summary with its counts is skipped. With the change, the fourth row produces an error entry with its title and due date, the other nine are created, and the part closes with "Created 9 tasks, 0 failed to read, 1 failed to create" and is marked failed.

I put the create in a small helper, `TryCreateTask`, that catches the exception, logs it and returns false. Only the API call sits inside its try. The "created" entry stays in the loop after the helper has returned, so a problem while writing that entry is not mistaken for a refused task. Such a problem still reaches the outer catch, as it does now. I also considered retrying a failed create, but a timed-out call may have succeeded on the server, and a second attempt could then leave a duplicate. Moving on is the safer choice.

Simply carrying on has one bad case, which is an API that is down or refuses everything. For a sheet of 200 rows the present code makes one call and stops, whereas a plain per-row catch would make 200 hopeless calls, each perhaps waiting for a timeout. So I count failures back to back and stop at five. In that outage the part makes five calls, logs that it stopped, and closes with 0 created and 5 failed to create. A successful create sets the count back to zero, so scattered refusals never trigger the stop however many there are.

Five is a judgement. Five bad rows standing next to each other for unrelated reasons would also end the import early, but that is still no worse than today, when the first one does. I keep it as a private constant, since a configurable limit would touch the job configuration and nothing here calls for that yet. Read errors leave the back-to-back count alone in both directions: an unreadable row says nothing about whether the API is healthy.

The final state needs care. `Execute` returns normally after a failed create today and the part is marked failed, and `ExcelJob` only awaits `Execute`, so I keep both facts. When at least one create has failed, the part logs its totals as an error, calls `Failed(null)` and returns before the success entry. A part with only read errors keeps its present ending, with the same "COMPLETED processing jobPart" text followed by `Finished(null)`. I am not tightening that rule, because unreadable rows are already accepted as part of a finished run.

The outer catch keeps its place and its text. It still handles whatever goes wrong outside a single create, for example a workbook that cannot be opened. The comments do need work, though: the header says any thrown exception ends the part, and the note above the create says the remaining rows are abandoned. Both become wrong, so I reword them along with the behaviour.

A test should pin down four cases. One refused row in the middle must leave the rows after it created and the part failed. Four failures followed by a success and four more failures must run to the end of the sheet, because the success resets the count. Five failures in succession must prevent a sixth call. A sheet with only read errors must still finish successfully with its present summary. How easily the API client can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one "Tasks" job part. It reads rows from the first sheet of the configured Excel file, maps
  * them to TaskBase through the column mappings, and creates each one through public API v1. A row
- * that fails to read is logged and counted, and reading goes on. Any thrown exception ends the
- * part as failed but is not rethrown, so ExcelJob moves on to the next part.
+ * that fails to read or to create is logged and counted, and the next row follows, unless too many
+ * creates fail back to back. Failed creates and any other exception end the part as failed, but
+ * are not rethrown, so ExcelJob moves on to the next part.
  */
 using PelneNo.Api.Client;
 using PelneNo.Api.Client.Internal.Abstractions;
@@ -16,6 +17,10 @@
 {
     public class NewExcelToTasksJobPart
     {
+
+        // This many failed creates back to back point to a general problem, such as the API being
+        // down, rather than to single bad rows.
+        private const int MaxConsecutiveCreateErrors = 5;
 
         private readonly ExcelJobConfig _config;
         private readonly ILogger _logger;
@@ -46,6 +51,8 @@
 
                 var countSuccess = 0;
                 var countError = 0;
+                var countCreateError = 0;
+                var consecutiveCreateErrors = 0;
 
                 // Sheet index 0 is read from the configured start row. Results with a status other
                 // than Success or Error are neither created nor counted.
@@ -55,9 +62,23 @@
                     {
                         var task = recordResult.Item;
 
-                        // Creates run one at a time, each awaited. An exception here abandons the
-                        // remaining rows, but tasks already created stay created.
-                        await _api.Tasks.Create(task);
+                        // Creates run one at a time, each awaited. A failed create only costs its
+                        // own row, until too many of them follow each other.
+                        if (!await TryCreateTask(task))
+                        {
+                            countCreateError++;
+                            consecutiveCreateErrors++;
+
+                            if (consecutiveCreateErrors >= MaxConsecutiveCreateErrors)
+                            {
+                                await _jobPartLogger.Error($"Stopped after {consecutiveCreateErrors} consecutive tasks failed to create, any remaining rows are skipped", null);
+                                break;
+                            }
+
+                            continue;
+                        }
+
+                        consecutiveCreateErrors = 0;
 
                         await _jobPartLogger.Information($"Task with title {task.Title} and date {task.DueDate} created");
                         countSuccess++;
@@ -67,6 +88,14 @@
                         await _jobPartLogger.Error("Reading task on row failed: " + recordResult.ErrorMsg, null);
                         countError++;
                     }
+                }
+
+                // Unlike read errors, failed creates end the part as failed.
+                if (countCreateError > 0)
+                {
+                    await _jobPartLogger.Error($"Errors processing jobPart : {_jobPart.Name}, Created {countSuccess} tasks, {countError} failed to read, {countCreateError} failed to create", null);
+                    await _jobPartLogger.Failed(null);
+                    return;
                 }
 
                 // For example, 10 rows with 8 read and 2 in error give "Read 8 tasks, 2 failed".
@@ -82,5 +111,21 @@
                 await _jobPartLogger.Failed(null);
             }
         }
+
+        // Returns false when the API call throws. The failure is logged here and not retried,
+        // because a call that timed out may still have created the task.
+        private async Task<bool> TryCreateTask(TaskBase task)
+        {
+            try
+            {
+                await _api.Tasks.Create(task);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                await _jobPartLogger.Error($"Creating task with title {task.Title} and date {task.DueDate} failed", exception);
+                return false;
+            }
+        }
     }
 }
